overlapCheck is meant to say whether two spans share a position, but it reports an overlap whenever an empty span starts inside the other span. For example, [6,0] against [5,3] counts as overlapping, even though an empty span covers nothing. A span with a zero or negative length should never be reported as overlapping anything, whether it is the receiver or the argument.

overlapCheck asks whether either span's start falls inside the other span. It treats maxRange() - 1 as the last position included. That test only works when the span being probed actually covers a position. The header comment says overlapCheck only asks whether two spans share a position. A span whose Length is 0 covers no position at all, yet its Location can still sit inside the other span, and then one of the two checks fires.

Take this as [5,3] and oldRange as [6,0]. The first check asks whether 6 >= 5 and 6 <= 7, which is true, so the method returns true. Reverse them: this as [5,0] and oldRange as [3,4]. The first check fails because 3 < 5. The second asks whether 5 >= 3 and 5 <= 6, which is also true. An empty span at position 5 against [5,3] is reported as overlapping too. Only the case where the empty span is the one being scanned happens to come out right, because maxRange() - 1 then falls below its own Location. So an empty span counts as overlapping whichever side it is on.

Negative lengths behave the same way. [5,-2] has maxRange() 3. It can never match the first check, but its Location 5 can still land inside oldRange through the second check. Such a span covers no position either, so it should count as empty.

I could try to bend the two comparisons so they come out false for empty spans, for example by also requiring the start to be below the probing span's maxRange(). That spreads the rule across both conditions and is easy to get wrong again. A single early return is clearer: if either Length is at most 0, return false. The two existing checks then stay exactly as they are for every span that really covers positions, so all current results between non-empty spans are unchanged. [5,3] against [7,4] still overlaps at 7, and [8,2] still does not.

I leave GetRangeRelation alone. It classifies placement rather than shared positions, so calling [5,0] BeContained within [3,4] is a statement about where the empty span sits, not about shared positions. That means the two methods can now disagree for empty spans: the relation is BeContained while overlapCheck returns false. I need to state this in the header and in the method's doc comment so nobody reads overlapCheck as "relation is not NoRelation".

A test should cover several cases. [6,0] against [5,3] should give false, and so should [5,0] against [3,4], [5,0] against [5,3], and [5,-2] against [3,4]. [5,0] against [5,0] should also be false, since neither span has a position. The existing examples, [7,4] true and [8,2] false against [5,3], should still hold.

@@ -2,7 +2,8 @@
  * Represents a span of integer positions that starts at Location, covers Length positions and ends
  * before maxRange(). GetRangeRelation classifies how one span sits against another, and
  * overlapCheck only asks whether they share a position; both treat spans that merely touch end to
- * start as separate.
+ * start as separate. A span whose Length is zero or negative covers no position, so overlapCheck
+ * never reports it as overlapping, even where GetRangeRelation places it inside another span.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -111,10 +112,15 @@
         /// <summary>
         /// Checks whether either start lies inside the other span, taking maxRange() - 1 as the
         /// last included position. For this [5,3], oldRange [7,4] overlaps at 7, while [8,2] does
-        /// not.
+        /// not. A span with Length zero or less shares no position with anything, so this [5,3]
+        /// against oldRange [6,0] gives false.
         /// </summary>
         public bool overlapCheck(Range oldRange)
         {
+            //an empty span covers no position, so it cannot share one
+            if (this.Length <= 0 || oldRange.Length <= 0) {
+                return false;
+            }
             //range is overlapped or exceeded
             if (oldRange.Location >= this.Location && oldRange.Location <= (this.maxRange() - 1)) {
                 return true;
